The TestView constructor checks the persistent test path name twice. It throws when the name is missing, then wraps almost all remaining setup in a second check for the opposite case, which can never matter by that point. The extra nesting suggests a view can be built without its setup, and it buries the rules for which controls start out visible among loading and event wiring. Please make the constructor read as a straight sequence with one name check and the starting visibility rules kept together. Behaviour, order of setup and the error text must stay the same.

The constructor opens with a guard: when TestPath.PersistentName is null it throws an ApplicationException asking for a test view name. Straight after that comes a second condition asking whether the same property is not null, and loading the XAML, wiring ItemsChanged and setting visibility all sit inside it. Since the guard has already left the constructor for a null name, the second condition is true whenever it is reached. It decides nothing, yet it costs a level of indentation and one more thing to check while reading.

The real harm is what it implies. Someone meeting the second condition naturally asks what a TestView looks like when it is false: no XAML loaded, no handlers attached, only the OnReport subscription that follows the block. That half-built state is not something the constructor means to allow, because the guard exists to prevent it. Keeping one check states the rule once, and I extend the comment on the guard so it says that the code below may rely on the name.

Two inputs show that the outcome holds. With a null PersistentName, the present code throws at the guard and never reaches the second condition; afterwards it throws the same exception with the same message from the same place. With a name such as "Distance", the guard is passed, the second condition is true, and the XAML load, the nine subscriptions and the visibility assignments run in that order. Afterwards they run in that order with no condition around them, followed as before by the OnReport subscription.

The only theoretical difference is a PersistentName that changes between two consecutive reads. Today a name that became null in between would silently skip the setup; with a single read the setup goes ahead. I consider that acceptable, since nothing in the constructor suggests that such a skip is wanted, and the property is probably fixed by the plan configuration that the message mentions. I could instead have kept the positive condition and moved the throw into an else branch, but that keeps the nesting and places the failure far from its test. The early throw is the better half to keep.

Once the block is flat, the last part of it still mixes two concerns. The loop attaches Activate to the controls, while the assignments after it decide what is shown at first: CoordinateHandler follows ViewModelModeConverter.IsCoordinateHandler for the current mode, and ResetButtons is the inverse of StartButton. I move these two assignments into a private method, ApplyInitialVisibility, next to the constructor. The constructor then reads as guard, load, subscribe, show, and the visibility rules have a name. The opening comment of the file gains a mention of this step, because it describes the constructor without saying that it sets visibility.

I leave the try and catch around InitializeComponent inline and do not share it with the handling in OnLoad. The constructor calls Context.ShowException directly, whereas OnLoad goes through Dispatch, probably because the two run at different moments. A common helper would have to change the timing of one of them or take the difference as a parameter, and neither is simpler than what is there. CurrentErrorMessageControl also stays assigned inside the same try, so an exception there is still shown and not thrown.

One edge deserves care. If InitializeComponent fails, the exception is shown and the constructor carries on to the loop, where named controls may well still be unset and the subscription could then throw. That is how it behaves today too, and I keep it, because stopping early after a failed load would be a change in behaviour and not a simplification. The call to ApplyInitialVisibility must therefore come after the loop, just where the assignments stand now.

The constructor signature is untouched, which matters because PresentationModule registers TestView as ITestView through Autofac as a single instance. A test should pin down that a null name yields the ApplicationException with its present text and that no XAML load is attempted. With a name set, it should check that raising ItemsChanged on one of the nine controls reaches Activate, that CoordinateHandler follows the mode, and that ResetButtons is visible exactly when StartButton is not.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that builds the test view around a supplied view model. The constructor requires a
- * persistent test path name, loads the XAML and subscribes Activate to item changes on nine
- * controls. Both the report handler and the failure path in OnLoad pass their UI work through
+ * persistent test path name, loads the XAML, subscribes Activate to item changes on nine controls
+ * and sets the initial visibility of the coordinate handler and the reset buttons.
+ * Both the report handler and the failure path in OnLoad pass their UI work through
  * Dispatch. ProceedAsync hands execution straight to the view model.
  */
 namespace Velteto.CmcSwift.Presentation.Views;
@@ -30,36 +31,40 @@
     {
         _viewModel = viewModel;
 
-        // A missing persistent name stops construction before any XAML is loaded.
+        // A missing persistent name stops construction before any XAML is loaded, so everything
+        // below can rely on the name being set.
         if (TestPath.PersistentName is null)
         {
             throw new ApplicationException("A test view name must be provided. Please check the plan configuration for a valid view name.");
         }
 
-        if (TestPath.PersistentName is not null)
+        try
         {
-            try
-            {
-                InitializeComponent();
-                CurrentErrorMessageControl = ErrorMessageView;
-            }
-            catch (Exception exception)
-            {
-                // Initialization errors are shown instead of thrown, so the view is still
-                // constructed.
-                Context.ShowException(exception);
-            }
-
-            foreach (var control in new[] {ConfigurationMode, ExecutionPath, Long, Serial, Ethernet, Parallel, Custom, Custom2, Custom3})
-            {
-                control.ItemsChanged += (sender, args) => Activate();
-            }
-            CoordinateHandler.IsVisible = ViewModelModeConverter.IsCoordinateHandler(ViewModel.Mode);
-            // Reset buttons are visible exactly when the start button is hidden.
-            ResetButtons.IsVisible = !StartButton.IsVisible;
+            InitializeComponent();
+            CurrentErrorMessageControl = ErrorMessageView;
+        }
+        catch (Exception exception)
+        {
+            // Initialization errors are shown instead of thrown, so the view is still
+            // constructed.
+            Context.ShowException(exception);
         }
 
+        foreach (var control in new[] {ConfigurationMode, ExecutionPath, Long, Serial, Ethernet, Parallel, Custom, Custom2, Custom3})
+        {
+            control.ItemsChanged += (sender, args) => Activate();
+        }
+
+        ApplyInitialVisibility();
+
         OnReport += ExtendedTestView_OnReport;
+    }
+
+    private void ApplyInitialVisibility()
+    {
+        CoordinateHandler.IsVisible = ViewModelModeConverter.IsCoordinateHandler(ViewModel.Mode);
+        // Reset buttons are visible exactly when the start button is hidden.
+        ResetButtons.IsVisible = !StartButton.IsVisible;
     }
 
     protected override void OnLoad()
